The environment options (fogless, no rising ghosts, no sleep fog, no water, no void water, no plane) are fixed when the native base map is activated. Changing one of them on a live map is not possible: the only way out is to release everything, which also clears the live catalogs, and activate again. A live map should be able to follow a changed configuration. Newly set options should be captured and applied. Options that are no longer set should have their objects and fog restored, except objects that another still-set option also hides. A failed capture must not disturb the options already in effect.

Right now the instance keeps one flat record of what it changed. ActiveStates maps each captured object to its activeSelf at capture time, FogSpheres holds the sphere snapshots, and FogOwner marks that fog was captured. Create walks the configuration once, capturing per option in a fixed order: fog, rising ghosts from Citadel and Nadir, sleep fog from Citadel, water found through the handler, Nadir void water visual and zone, and the Beach plane. It then applies. Release undoes everything at once. Nothing remembers which option captured which object, so there is no way to undo a single option.

That is the cause of the gap. To turn fog back on while keeping water off, a caller today has to use ReleaseCurrent and then Activate again. ReleaseCurrent also calls BiomeRegistration.ClearLiveCatalogs in its finally. A plain option change should not cost that; the map is still the same run. The quicksave code already checks the local settings through RequiresLocalProcessing, so the options can plausibly change while a map is live.

I want a static Reconfigure(ResolvedRunConfiguration) that forwards to Current like the other entry points. It answers false when no instance is live, and also when the instance is released or its map handler was destroyed, because capturing water or fog needs the handler and its scene. A null configuration throws ArgumentNullException for a live instance, as Create already does.

To make per-option undo possible, each option gets its own list of targets. I add a private enum of the six options and a dictionary from option to the objects that option captured. An option counts as set exactly when it has a key there. Fogless keeps an empty list, since its state lives in FogOwner and FogSpheres. ActiveStates stays the single source of original values: a repeated capture keeps the first recorded state, even across options. That matters because a target already deactivated by one option must not be recorded as inactive when a second option captures it.

The instance also needs the catalog later, so the constructor takes and stores it. Create's capture code moves into CaptureOption, and Create just loops over the enabled options. A small EnabledOptions helper lists them in the same order Create used, so a fresh Create throws the same InvalidOperationException messages in the same order as before. The failure path still calls Release and rethrows. CaptureRisingHazards, CaptureSleepFog and CaptureActive take the target list of the option being captured.

CaptureOption registers the option in the dictionary before capturing anything. That is deliberate. If capture throws halfway, for example because the Nadir source is missing after the Citadel ghosts were already recorded, dropping the option finds the partial list and restores it. CaptureFog already sets FogOwner before validating spheres, so a failed fog capture also leaves partial state that dropping Fogless cleans up.

Dropping an option removes its key first, then restores each of its targets that no remaining option claims, and removes that entry from ActiveStates. A claimed target keeps both its entry and its inactive state. When the option is Fogless, the sphere restore runs. I move that code out of Release into a RestoreFog helper that also clears FogSpheres and nulls FogOwner. Release calls the same helper, so it restores the objects first and the spheres second, then clears everything; that order and its result stay as they are.

Reconfigure runs in two phases. It first captures every option that is wanted but not yet set. If any capture throws, it drops only the options added in this call and rethrows. Their objects have not been deactivated yet, because Apply has not run, so restoring them writes back the same value. Spheres of a failed new Fogless get their own snapshot values back. Options that were already set keep their targets, because the claim check protects shared objects. Only after all captures succeed does it drop options that are no longer wanted and call Apply. Capturing before dropping matters: an object shared between a dropped option and a newly added one is claimed by the new one when the drop runs, so it never flickers back on.

I considered the simpler alternative the code itself suggests: release and re-create inside the instance. That would bring every object back on for a moment, and it would snapshot objects again after other code may have changed them. Keeping the first recorded state is more faithful. I also considered restoring and recapturing per option without claim tracking. That breaks on overlap, since water found through the handler may well include the Nadir void water objects.

Take a live map created with Fogless and NoWater, reconfigured to NoWater only. Under the present lines there is no call for this; the best a caller can do is ReleaseCurrent, which restores everything and clears the live catalogs, and then Activate with a new snapshot. Under the new lines Wanted is just NoWater, nothing is added, and Fogless is dropped. The spheres get back their captured ENABLE and REVEAL_AMOUNT, and the child sphere objects get back their activeSelf. FogOwner becomes null, so FoglessActive and OwnsFog answer false. Apply then deactivates the water objects again, and Reconfigure returns true.

Now take NoWater plus NoVoidWater, where the void water zone object was also found among the water objects. Reconfiguring to NoVoidWater alone restores the other water objects to their recorded activeSelf, but the zone stays inactive because NoVoidWater still lists it. If the configuration is later cleared entirely, the zone comes back with the value captured the first time, which was true, not the false it had while hidden.

Edge cases: a configuration with nothing set leaves a live instance with no options. It still owns its handler and scene, so the scene checks and ReleaseCurrent in the map code work as before, and the live catalogs are cleared only when the map is really torn down. A destroyed target is skipped on restore but still removed from ActiveStates. UnityEngine.Object equality falls back to instance ID for two non-null references, so dictionary and list lookups still match destroyed objects. Activate, Owns, OwnsScene, the ApplyFogless overloads and ReleaseCurrent keep their signatures and behaviour.

Tests should pin down several things. A fresh Create still captures the same targets and throws the same messages in the same order. Dropping Fogless restores sphere values and sphere objects and makes FoglessActive false. A shared target stays inactive while any option claims it, and comes back with its first recorded value once none does. A failing capture inside Reconfigure leaves the earlier options applied and their objects inactive. With no live instance, or a destroyed handler, Reconfigure answers false.

@@ -1,10 +1,13 @@
 /*
  * Applies the run's environment options to PEAK's native base map and undoes them afterwards.
- * Create records the original activeSelf of each target (rising ghosts, sleep fog, water, void
- * water, plane) and the original fog-sphere values, then Apply deactivates the targets and zeroes
- * the fog. Release restores every recorded value. At most one instance is live, held in Current;
- * the static entry points forward to it and answer false when it is missing. The ApplyFogless
- * overloads let callers re-zero fog on the captured handler or spheres while the instance is live.
+ * Each option captures its own targets: the original activeSelf of each target object (rising
+ * ghosts, sleep fog, water, void water, plane) and, for fogless, the original fog-sphere values.
+ * Apply deactivates the targets and zeroes the fog. Release restores every recorded value.
+ * Reconfigure lets a live instance follow changed options: newly set options are captured and
+ * applied, options no longer set have their targets restored unless another set option still
+ * claims them. At most one instance is live, held in Current; the static entry points forward to
+ * it and answer false when it is missing. The ApplyFogless overloads let callers re-zero fog on
+ * the captured handler or spheres while the instance is live.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,30 @@
         private OrbFogHandler FogOwner;
         private bool Released;
         /// <summary>
-        /// Maps each captured object to its activeSelf at capture time; Release restores from this.
+        /// Maps each captured object to its activeSelf at capture time; Release restores from this,
+        /// and dropping an option restores and removes the entries that no remaining option claims.
         /// </summary>
         private readonly Dictionary<GameObject, bool> ActiveStates = new Dictionary<GameObject, bool>();
         private readonly List<FogSphereState> FogSpheres = new List<FogSphereState>();
+        /// <summary>
+        /// Catalog the instance was created from; options set later capture their targets from it.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, LayoutSegmentSource> Catalog;
+        /// <summary>
+        /// One entry per option currently set, listing the objects that option captured. Fogless keeps
+        /// an empty list; its state lives in FogOwner and FogSpheres.
+        /// </summary>
+        private readonly Dictionary<EnvironmentOption, List<GameObject>> OptionTargets =
+            new Dictionary<EnvironmentOption, List<GameObject>>();
+
+        private enum EnvironmentOption {
+            Fogless,
+            NoRisingGhosts,
+            NoSleepFog,
+            NoWater,
+            NoVoidWater,
+            NoPlane
+        }
 
         internal static bool FoglessActive {
             get { return Current?.Fogless ?? false; }
@@ -55,6 +78,16 @@
 
         internal static bool ApplyFogless(FogSphere Sphere) {
             return Current?.ApplyFoglessValue(Sphere) ?? false;
+        }
+
+        /// <summary>
+        /// Brings the live instance in line with Configuration: options newly set are captured and
+        /// applied, options no longer set have their targets restored. Answers false when no instance
+        /// is live, it was released or its map handler was destroyed. A failed capture restores what
+        /// this call had captured and rethrows, leaving the previously set options applied.
+        /// </summary>
+        internal static bool Reconfigure(ResolvedRunConfiguration Configuration) {
+            return Current?.ReconfigureValue(Configuration) ?? false;
         }
 
         /// <summary>
@@ -83,6 +116,38 @@
         }
 
         /// <summary>
+        /// Lists the set options in capture order.
+        /// </summary>
+        private static List<EnvironmentOption> EnabledOptions(ResolvedRunConfiguration Configuration) {
+            List<EnvironmentOption> Options = new List<EnvironmentOption>();
+            if (Configuration.Environment.Fogless) {
+                Options.Add(EnvironmentOption.Fogless);
+            }
+
+            if (Configuration.Environment.NoRisingGhosts) {
+                Options.Add(EnvironmentOption.NoRisingGhosts);
+            }
+
+            if (Configuration.Environment.NoSleepFog) {
+                Options.Add(EnvironmentOption.NoSleepFog);
+            }
+
+            if (Configuration.Environment.NoWater) {
+                Options.Add(EnvironmentOption.NoWater);
+            }
+
+            if (Configuration.Environment.NoVoidWater) {
+                Options.Add(EnvironmentOption.NoVoidWater);
+            }
+
+            if (Configuration.Environment.NoPlane) {
+                Options.Add(EnvironmentOption.NoPlane);
+            }
+
+            return Options;
+        }
+
+        /// <summary>
         /// Creates an instance only when some option is set; otherwise Current is left as it was.
         /// </summary>
         internal static void Activate(MapHandler Handler, IReadOnlyDictionary<string, LayoutSegmentSource> Catalog,
@@ -129,41 +194,10 @@
                 throw new ArgumentNullException(nameof(Configuration));
             }
 
-            NativeBaseMap Map = new NativeBaseMap(Handler);
+            NativeBaseMap Map = new NativeBaseMap(Handler, Catalog);
             try {
-                if (Configuration.Environment.Fogless) {
-                    Map.CaptureFog();
-                }
-
-                if (Configuration.Environment.NoRisingGhosts) {
-                    Map.CaptureRisingHazards(RequireSource(Catalog, "Citadel").Container);
-                    Map.CaptureRisingHazards(RequireSource(Catalog, "Nadir").Container);
-                }
-
-                if (Configuration.Environment.NoSleepFog) {
-                    Map.CaptureSleepFog(RequireSource(Catalog, "Citadel").Container);
-                }
-
-                if (Configuration.Environment.NoWater) {
-                    foreach (GameObject Water in MapEnvironmentProjection.FindWaterObjects(Handler)) {
-                        Map.CaptureActive(Water);
-                    }
-                }
-
-                if (Configuration.Environment.NoVoidWater) {
-                    NadirLayoutSegmentSource Nadir = RequireSource(Catalog, "Nadir")
-                        as NadirLayoutSegmentSource
-                        ?? throw new InvalidOperationException("PEAK's native Nadir source is unavailable.");
-                    Map.CaptureActive(Nadir.VoidWaterVisual.gameObject);
-                    Map.CaptureActive(Nadir.VoidWaterZone.gameObject);
-                }
-
-                if (Configuration.Environment.NoPlane) {
-                    // Of the three start-kit roots, only the plane is used.
-                    NativeFixtures.FindStartKitRoots(
-                        RequireSource(Catalog, "Beach"), out Transform Plane,
-                        out Transform _, out Transform _);
-                    Map.CaptureActive(Plane.gameObject);
+                foreach (EnvironmentOption Option in EnabledOptions(Configuration)) {
+                    Map.CaptureOption(Option);
                 }
 
                 Map.Apply();
@@ -181,8 +215,9 @@
                 : throw new InvalidOperationException("PEAK's native " + Name + " source is unavailable.");
         }
 
-        private NativeBaseMap(MapHandler HandlerValue) {
+        private NativeBaseMap(MapHandler HandlerValue, IReadOnlyDictionary<string, LayoutSegmentSource> CatalogValue) {
             Handler = HandlerValue;
+            Catalog = CatalogValue;
         }
 
         private bool Fogless {
@@ -234,25 +269,25 @@
         /// <summary>
         /// Captures only the LavaRising objects that NativeFogHazards classifies as rising ghosts.
         /// </summary>
-        private void CaptureRisingHazards(Transform Root) {
+        private void CaptureRisingHazards(Transform Root, List<GameObject> Targets) {
             foreach (LavaRising Hazard in Root.GetComponentsInChildren<LavaRising>(true)) {
                 if (NativeFogHazards.IsNativeRisingGhost(Hazard)) {
-                    CaptureActive(Hazard.gameObject);
-                }
-            }
-        }
-
-        private void CaptureSleepFog(Transform Root) {
+                    CaptureActive(Hazard.gameObject, Targets);
+                }
+            }
+        }
+
+        private void CaptureSleepFog(Transform Root, List<GameObject> Targets) {
             foreach (Peak.Island.GloomVoiceConfuser Fog in Root.GetComponentsInChildren<Peak.Island.GloomVoiceConfuser>(true)) {
-                CaptureActive(NativeFogHazards.RequireNativeSleepFog(Fog, Root));
-            }
-        }
-
-        /// <summary>
-        /// A missing object throws. A repeated capture keeps the first recorded state, so a later
-        /// capture cannot overwrite the original value.
-        /// </summary>
-        private void CaptureActive(GameObject Value) {
+                CaptureActive(NativeFogHazards.RequireNativeSleepFog(Fog, Root), Targets);
+            }
+        }
+
+        /// <summary>
+        /// A missing object throws. A repeated capture keeps the first recorded state, even across
+        /// options, so a target already deactivated by another option keeps its original value.
+        /// </summary>
+        private void CaptureActive(GameObject Value, List<GameObject> Targets) {
             if (!Value) {
                 throw new InvalidOperationException("A native base option target is unavailable.");
             }
@@ -260,6 +295,136 @@
             if (!ActiveStates.ContainsKey(Value)) {
                 ActiveStates.Add(Value, Value.activeSelf);
             }
+
+            if (!Targets.Contains(Value)) {
+                Targets.Add(Value);
+            }
+        }
+
+        /// <summary>
+        /// Records Option as set before capturing, so that a capture that throws part-way can be
+        /// undone by dropping the option. A missing source or object throws InvalidOperationException.
+        /// </summary>
+        private void CaptureOption(EnvironmentOption Option) {
+            List<GameObject> Targets = new List<GameObject>();
+            OptionTargets.Add(Option, Targets);
+            switch (Option) {
+                case EnvironmentOption.Fogless:
+                    CaptureFog();
+                    break;
+                case EnvironmentOption.NoRisingGhosts:
+                    CaptureRisingHazards(RequireSource(Catalog, "Citadel").Container, Targets);
+                    CaptureRisingHazards(RequireSource(Catalog, "Nadir").Container, Targets);
+                    break;
+                case EnvironmentOption.NoSleepFog:
+                    CaptureSleepFog(RequireSource(Catalog, "Citadel").Container, Targets);
+                    break;
+                case EnvironmentOption.NoWater:
+                    foreach (GameObject Water in MapEnvironmentProjection.FindWaterObjects(Handler)) {
+                        CaptureActive(Water, Targets);
+                    }
+
+                    break;
+                case EnvironmentOption.NoVoidWater: {
+                    NadirLayoutSegmentSource Nadir = RequireSource(Catalog, "Nadir")
+                        as NadirLayoutSegmentSource
+                        ?? throw new InvalidOperationException("PEAK's native Nadir source is unavailable.");
+                    CaptureActive(Nadir.VoidWaterVisual.gameObject, Targets);
+                    CaptureActive(Nadir.VoidWaterZone.gameObject, Targets);
+                    break;
+                }
+                case EnvironmentOption.NoPlane: {
+                    // Of the three start-kit roots, only the plane is used.
+                    NativeFixtures.FindStartKitRoots(
+                        RequireSource(Catalog, "Beach"), out Transform Plane,
+                        out Transform _, out Transform _);
+                    CaptureActive(Plane.gameObject, Targets);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures every newly set option before dropping any option no longer set, so a target
+        /// shared between a dropped and an added option stays inactive throughout. On a failed
+        /// capture only the options added by this call are dropped before rethrowing.
+        /// </summary>
+        private bool ReconfigureValue(ResolvedRunConfiguration Configuration) {
+            if (Configuration == null) {
+                throw new ArgumentNullException(nameof(Configuration));
+            }
+
+            if (Released || !Handler) {
+                return false;
+            }
+
+            List<EnvironmentOption> Wanted = EnabledOptions(Configuration);
+            List<EnvironmentOption> Added = new List<EnvironmentOption>();
+            try {
+                foreach (EnvironmentOption Option in Wanted) {
+                    if (!OptionTargets.ContainsKey(Option)) {
+                        Added.Add(Option);
+                        CaptureOption(Option);
+                    }
+                }
+            } catch {
+                foreach (EnvironmentOption Option in Added) {
+                    DropOption(Option);
+                }
+
+                throw;
+            }
+
+            List<EnvironmentOption> Dropped = new List<EnvironmentOption>();
+            foreach (EnvironmentOption Option in OptionTargets.Keys) {
+                if (!Wanted.Contains(Option)) {
+                    Dropped.Add(Option);
+                }
+            }
+
+            foreach (EnvironmentOption Option in Dropped) {
+                DropOption(Option);
+            }
+
+            Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets Option and restores each of its targets that no remaining option claims; dropping
+        /// Fogless restores the fog spheres. Does nothing when Option is not set.
+        /// </summary>
+        private void DropOption(EnvironmentOption Option) {
+            if (!OptionTargets.TryGetValue(Option, out List<GameObject> Targets)) {
+                return;
+            }
+
+            OptionTargets.Remove(Option);
+            if (Option == EnvironmentOption.Fogless) {
+                RestoreFog();
+            }
+
+            foreach (GameObject Target in Targets) {
+                if (IsClaimed(Target) || !ActiveStates.TryGetValue(Target, out bool Active)) {
+                    continue;
+                }
+
+                if (Target) {
+                    Target.SetActive(Active);
+                }
+
+                ActiveStates.Remove(Target);
+            }
+        }
+
+        private bool IsClaimed(GameObject Value) {
+            foreach (List<GameObject> Targets in OptionTargets.Values) {
+                if (Targets.Contains(Value)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -354,6 +519,16 @@
                 }
             }
 
+            RestoreFog();
+            ActiveStates.Clear();
+            OptionTargets.Clear();
+        }
+
+        /// <summary>
+        /// Restores the sphere values, re-activating only the sphere objects that could have been
+        /// disabled, then forgets the fog capture so that Fogless becomes false.
+        /// </summary>
+        private void RestoreFog() {
             foreach (FogSphereState State in FogSpheres) {
                 if (State.Sphere) {
                     State.Sphere.ENABLE = State.Enable;
@@ -364,7 +539,6 @@
                 }
             }
 
-            ActiveStates.Clear();
             FogSpheres.Clear();
             FogOwner = null;
         }
